The preview scene looks up a left and a right alert at start, hides both, and then offers no way to see them, so nobody can check how they look in the preview. Let whoever runs the preview switch on the left alert, the right alert or both from the inspector. An enabled alert should appear straight away, blink for a short while, and return after the existing eight-second interval; with both enabled they take turns. Display time and blink rate should be adjustable. Switching a side off hides it at once. Everything stays off by default.

At start the component finds an object named "right" under uiAlerts, as it evidently does for the left one, and then calls SetActive(false) on both. After that the alerts are dark. The private fields next to them tell the rest of the story: alertActive, alertElapsedTime, alertIntervalElapsedTime and an alertIntervalTime of 8f are declared, which is the state one would need for a timed alert, but probably nothing advances them. The preview prepares the alerts and never previews them.

The inspector block is where this belongs. It already holds flags such as show_trees_L, show_trees_R and show_sutadon, so the person running the preview is used to ticking a side on or off. I follow that pattern with show_alert_L and show_alert_R instead of one master switch plus a mode. Two flags cover none, left only, right only and both, and they read like their neighbours.

I considered simply tying each alert's active state to its flag, the way roadLights follows show_road_lights. That would be shorter, but it would ignore the interval and elapsed-time fields, and an alert that never goes away is not much of a preview of an alert. The existing fields point at a cycle: wait for the interval, show something, time it, hide it. I use them for exactly that and keep the 8f value.

Two more pieces of state are needed. One remembers which side was shown last, so that with both flags ticked the sides can alternate. It begins as ALERT_RIGHT, which makes left the first candidate. That starting value matters: if it began as ALERT_NONE and only the right flag were ticked, the picker would reject left, then reject "none", and the right alert would never get its first turn.

The other is alertsReady. The comment beside the hiding calls warns that a missing left object makes the SetActive call throw. If that happens, Start ends there, but Unity still calls Update on the component. Without a guard, ticking a flag would lead to a fresh null reference error while an alert is due. Setting alertsReady only after both SetActive(false) calls have succeeded means a broken setup reports its original failure and the cycle stays idle.

Timing at the moment of ticking deserves a decision. If the interval counter started from zero, someone who ticks a box would stare at an unchanged screen for eight seconds and conclude that it does nothing. So while neither side is enabled the counter is held at alertIntervalTime, and Start primes it the same way for a scene saved with a flag already ticked. The first alert then appears on the next update, and the full interval applies only between alerts.

For a concrete case, take show_alert_L ticked, alert_show_time at 3 and alert_blink_time at 0.5, with updates every 0.5 seconds. In the present state there is no such flag and the left object simply stays inactive after Start. With the new behaviour the left alert is lit at elapsed 0, dark at 0.5 because 0.5 divided by 0.5 gives phase 1, lit at 1.0, dark at 1.5, lit at 2.0, dark at 2.5, and at 3.0 it stops. The interval counter then restarts from 0 and reaches 8 after sixteen more updates, when left starts again.

With both flags ticked from the beginning, the same run shows left first, because the last side starts as right. After the eight-second wait the candidate is the opposite of left, so right appears, and then left again. If the right flag is unticked during the wait, the picker finds right disabled and falls back to left, so the cycle carries on with the remaining side instead of stalling.

Unticking a side while its alert is on screen has to take effect immediately, otherwise the flag would seem broken for up to the whole display time. The update therefore checks that the active side is still enabled alongside the elapsed-time check, and either condition stops the alert. If the other side is enabled at that moment, it waits its normal interval; if neither is, the counter is primed again and the next tick responds at once.

The adjustable numbers need sane behaviour at their edges because anyone can type into them. A blink time of zero or less would mean a division by zero or negative phases, so in that case I skip the phase calculation and the alert stays steadily lit. A display time of zero or less starts the alert and stops it on the following update, so it shows for a single frame. That is useless but harmless, and I don't think it needs special treatment.

I want one place that decides what is visible. refreshAlert sets both objects from alertActive and the blink phase, so left and right cannot be lit together, and stopping is the same call with alertActive set to ALERT_NONE. While no alert is running the update does not touch either object. With both flags at their default of false, the alerts therefore stay exactly as Start leaves them, and another script that drives them itself would not be fought over.

The cycle runs on Time.deltaTime, so it freezes when the time scale is zero and when the component is disabled. An alert caught mid-display stays as it was and continues afterwards. I could hide alerts when the component is disabled, but that callback also runs during teardown, when the alert objects may already be gone, and the risk is not worth it for a preview tool.

I leave the tunnel flag out of this. The background code turns roadLights off when show_sutadon is set, but that concerns scenery, while the alerts are UI and are probably just as relevant inside the tunnel. The truck coroutines are not involved either: the alert objects are resolved before this point in Start, so the cycle does not have to wait for the later work.

A test should pass fixed time steps to updateAlerts, which is why it takes the delta as a parameter, though it is private and a test would need to reach it by reflection or through real frames. It should pin down that nothing becomes active with both flags off, that a ticked side appears on the first update, that the gap lasts eight seconds, that both flags alternate starting with left, that right alone works from the first turn, and that unticking hides the alert on the next update. A zero blink time should keep the alert lit until it ends.

@@ -4,6 +4,7 @@
  * Start is a coroutine, so the bone lookups wait until both trucks finish. Other methods turn
  * inspector flags into camera follow modes and scenery visibility, rescale a camera viewport to
  * the device aspect ratio, and apply one of two tuning presets to the truck controller.
+ * While show_alert_L or show_alert_R is ticked, Update blinks the matching alert at intervals.
  * findObject, a recursive depth-first name search, does every child lookup here.
  */
 using UnityEngine;
@@ -47,10 +48,19 @@
     public GameObject uiAlerts;
     private GameObject leftAlert;
     private GameObject rightAlert;
-    private int alertActive;
+    private const int ALERT_NONE = 0;
+    private const int ALERT_LEFT = 1;
+    private const int ALERT_RIGHT = 2;
+    /// <summary>
+    /// The side being shown now, or ALERT_NONE during the wait between two alerts.
+    /// </summary>
+    private int alertActive = ALERT_NONE;
+    // Starts as right so that left gets the first turn.
+    private int alertLast = ALERT_RIGHT;
     private float alertElapsedTime;
     private float alertIntervalElapsedTime;
     private float alertIntervalTime = 8f;
+    private bool alertsReady;
 
 
 
@@ -72,6 +82,10 @@
     public bool show_trees_L;
     public bool show_trees_R;
     public bool show_sutadon;
+    public bool show_alert_L;
+    public bool show_alert_R;
+    public float alert_show_time = 3f;//seconds one alert stays on
+    public float alert_blink_time = 0.5f;//seconds per blink phase, 0 -> steady
     public bool cam_avatar;
     public bool cam_front;
     public bool bloom_on = true;
@@ -107,6 +121,9 @@
         // If no descendant is named exactly left, findObject returned null and this call throws.
         leftAlert.SetActive(false);
         rightAlert.SetActive(false);
+        // A side that is already ticked shows its first alert without waiting for the interval.
+        alertIntervalElapsedTime = alertIntervalTime;
+        alertsReady = true;
         initialCameraLocalPosition = cameraObject.transform.localPosition;
 
 		
@@ -128,6 +145,17 @@
         eel_road_bone7 = findObject (eelRoadRoot, "Bone7", true);
     }
 
+    void Update()
+    {
+        // Stays false when Start failed to find one of the alerts.
+        if (!alertsReady)
+        {
+            return;
+        }
+
+        updateAlerts(Time.deltaTime);
+    }
+
     void setCameraFollowType()
     {
         //UI boolean merges component feature
@@ -164,6 +192,83 @@
         trees_right.SetActive(show_trees_L && !show_sutadon);
         trees_left.SetActive(show_trees_R && !show_sutadon);
         roadLights.SetActive(show_road_lights && !show_sutadon);
+    }
+
+    void updateAlerts(float deltaTime)
+    {
+        if (alertActive != ALERT_NONE)
+        {
+            alertElapsedTime += deltaTime;
+            // Unticking the side on screen ends its alert early.
+            if (!isAlertEnabled(alertActive) || alertElapsedTime >= alert_show_time)
+            {
+                stopAlert();
+            }
+            else
+            {
+                refreshAlert();
+            }
+            return;
+        }
+
+        int next = pickNextAlert();
+        if (next == ALERT_NONE)
+        {
+            // Nothing is ticked: keep the interval used up so the next tick shows at once.
+            alertIntervalElapsedTime = alertIntervalTime;
+            return;
+        }
+
+        alertIntervalElapsedTime += deltaTime;
+        if (alertIntervalElapsedTime >= alertIntervalTime)
+        {
+            startAlert(next);
+        }
+    }
+
+    bool isAlertEnabled(int side)
+    {
+        return (side == ALERT_LEFT && show_alert_L) || (side == ALERT_RIGHT && show_alert_R);
+    }
+
+    int pickNextAlert()
+    {
+        // With both flags set the sides take turns; with one flag set that side repeats.
+        int other = (alertLast == ALERT_LEFT) ? ALERT_RIGHT : ALERT_LEFT;
+        if (isAlertEnabled(other))
+        {
+            return other;
+        }
+
+        return isAlertEnabled(alertLast) ? alertLast : ALERT_NONE;
+    }
+
+    void startAlert(int side)
+    {
+        alertActive = side;
+        alertLast = side;
+        alertElapsedTime = 0f;
+        refreshAlert();
+    }
+
+    void stopAlert()
+    {
+        alertActive = ALERT_NONE;
+        alertIntervalElapsedTime = 0f;
+        refreshAlert();
+    }
+
+    void refreshAlert()
+    {
+        bool lit = true;
+        if (alert_blink_time > 0f)
+        {
+            // Even phases are lit, so every alert opens visible.
+            lit = (int)(alertElapsedTime / alert_blink_time) % 2 == 0;
+        }
+
+        leftAlert.SetActive(lit && alertActive == ALERT_LEFT);
+        rightAlert.SetActive(lit && alertActive == ALERT_RIGHT);
     }
 
     Rect setCameraRect(Camera cam, float width, float height)
